The box collider stops dead at every ledge. A character walking into terrain a single cell high is held at its side and has to jump, which makes uneven ground tiresome to cross.

Let whoever creates an AABBTerrainCollider set a stepHeight, the height of ledge the box climbs by itself. It should climb only while standing on solid cells, only when there is headroom, and only if that gets it farther. A climbed ledge is not a side collision, and OnCollide handlers must be able to tell stepping onto one from landing. Without a stepHeight nothing changes.

ClipMove in the box collider treats the three axes alike. It goes through them in the order 1, 0, 2, so y comes first, and on each one it walks the cell layers ahead of the leading side until SolidInLayer finds something. It then shortens d to end at that layer, sets a flag and reports a contact. For x and z that is the end of it: whatever part of the move lay beyond the cell is dropped, whether the obstacle is a cliff or a single cell at foot level.

For a walking character those two cases are very different. The span across the blocked axis covers the whole height of the box, so one solid cell in the lowest row blocks as firmly as a full wall. Nothing in the loop asks whether the way would be free a little higher up.

A caller could try to do this from outside, by calling ClipMove again from a raised position whenever Sides comes back. I don't like that. Each such call would raise OnCollide for contacts of an attempt that may be abandoned, and TerrainCharacterController subscribes to that event and computes a push back for overlaps, so trial calls would feed it hits that never really happen. The climb belongs where the sweep is, and the attempt has to be silent.

That decides the structure. Today the search for the blocking layer and the reporting of it sit in one loop body. I separate them: Sweep only answers how far the box gets along an axis and which cell stops it, while MoveAxis uses that answer to move pos, set the flag and call Contact. With the two apart, a step can be tried with Sweep and then carried out with MoveAxis, and only the second part is heard by handlers.

StepUp is then short. It first checks that the plain sideways move is blocked at all and that the box is standing on something. It sweeps upward by stepHeight, which gives the available rise, shortened by any ceiling. It sweeps the same sideways move from the raised position and compares the two distances. If the raised one gets no farther, it returns false with pos untouched, and the ordinary MoveAxis runs. Otherwise it raises pos, moves across, and moves down by the rise, so the box settles on the ledge instead of hanging at the full stepHeight.

The comparison is (high - low) * move <= 0, which handles both directions with one test. When the raised box meets a wall in the same layer, both distances are the same layer boundary minus the same leading side, so the difference is exactly zero and no climb happens. I need no extra tolerance there.

For standing I considered testing the Below flag, since y is handled first. That only works if the caller presses the box down in every move, and a purely horizontal move would never climb. Probing downward by twice Eps after the y axis has moved asks the real question instead. With the bottom of the box at 0, the probe looks at layer -1 and no further. A box that is rising in a jump has already left the ground by the time x and z are handled, so it does not grab ledges in the air.

Take a box from (-0.4, -0.9, -0.4) to (0.4, 0.9, 0.4) at (0.5, 0.9, 0.5), asked to go to (0.8, 0.8, 0.5), with ground in layer -1 and one solid cell at (1, 0, 0). Today y is stopped at once and sets Below. On x the leading side is at 0.9, layer 1 is solid, and d becomes 0.1. The box ends at (0.6, 0.9, 0.5) with Below and Sides set and a contact whose normal is (-1, 0, 0).

With stepHeight at 1 and open space above, the y part is the same. On x the low distance is 0.1, the rise is 1, and from there the box spans rows 1 and 2, which are free, so the high distance is the full 0.3. It moves across and is set down on (1, 0, 0), ending at (0.8, 1.9, 0.5) with only Below set. If (1, 1, 0) is solid as well, the high distance is also 0.1, and the outcome is exactly today's.

Contacts need some thought. The hit carries the whole requested move as velocity, so when a box falls, lands and steps up within the same call, a handler receives two hits with an upward normal and the same velocity. PlayerHealth handles these hits and probably reads them as impacts, which would count one fall twice. Staying silent about the ledge would be the other choice, but then Below could be set with no contact to explain it. I report the ledge and mark that hit as climbed, so a handler can skip it. Contact gets the mark as an optional last argument, so calls written without it still compile and produce an unmarked hit.

If the raised box gets farther but then runs into something taller, MoveAxis reports that as a normal side contact with Sides set, at the raised position where it takes place, and the box is still set down afterwards. If a long move carries it right over a narrow obstacle, the downward move finds nothing within the rise and the box ends at its earlier height. Since x and z each go through StepUp, a diagonal move in an inner corner can climb once on each axis, each time by at most stepHeight from where it stands.

The option sits on AABBTerrainCollider and not on the common base, because the climb relies on sweeping flat sides axis by axis. EllipseTerrainCollider would need a different approach, and a setting there that silently does nothing would mislead. It is a plain public field like debug, and its default of 0 makes StepUp return before it does any work. AABBCharacterController creates its collider without setting it, so it keeps today's movement until someone opts in.

Two comments need to keep up. The description of ClipMove has to admit that the shape may stop higher than the requested point, and the class summary has to mention climbing. It is also worth saying at the field that cells are one unit high, so a value below 1 climbs nothing. The box rises within a single move, so a camera that follows it will probably want some smoothing, but that is a matter for the controller.

Tests should pin down the two moves above, the same move with stepHeight left at 0, a low ceiling that prevents the rise, and a box in mid-air that must not climb. They should also check the events: no side contact for a ledge that is fully climbed, exactly one hit marked as climbed, and no extra hits from an attempt that is given up. A pair of moves toward negative x and negative z would guard the sign handling in the comparison.

@@ -12,6 +12,8 @@
     {
         /// <summary>True when the shape was already inside the cell before moving.</summary>
         public bool overlap;
+        /// <summary>True when the shape was set down on the cell after climbing, not by falling.</summary>
+        public bool climbed;
         /// <summary>Unit direction that leads the shape away from the cell.</summary>
         public Vector3 normal;
         /// <summary>The whole move asked for.</summary>
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Moves the shape's center from from toward to and returns where it stops. flags tell which
-        /// sides met the terrain: Below when it landed on something.
+        /// sides met the terrain: Below when it landed on something. A shape that climbs ledges may
+        /// stop higher than to.
         /// </summary>
         public abstract Vector3 ClipMove(Vector3 from, Vector3 to, out CollisionFlags flags);
 
@@ -48,10 +51,12 @@
             return world[x, y, z].IsSolid;
         }
 
-        protected void Contact(bool overlap, double[] normal, Vector3 velocity, double[] center, int x, int y, int z)
+        protected void Contact(bool overlap, double[] normal, Vector3 velocity, double[] center, int x, int y, int z,
+            bool climbed = false)
         {
             TerrainColliderHit hit = new TerrainColliderHit();
             hit.overlap = overlap;
+            hit.climbed = climbed;
             hit.normal = new Vector3((float)normal[0], (float)normal[1], (float)normal[2]);
             hit.velocity = velocity;
             hit.sphereCenter = new Vector3((float)center[0], (float)center[1], (float)center[2]);
@@ -73,7 +78,8 @@
 
     /// <summary>
     /// A box, given relative to the center, swept one axis at a time (y, then x, then z): each
-    /// axis moves until the box's leading side meets a solid cell.
+    /// axis moves until the box's leading side meets a solid cell. A box that stands on the terrain
+    /// climbs ledges of up to stepHeight that stop it sideways.
     /// </summary>
     public class AABBTerrainCollider : TerrainCollider
     {
@@ -82,6 +88,12 @@
         private readonly double[] min;
         private readonly double[] max;
 
+        /// <summary>
+        /// How high a ledge the box climbs by itself while it stands on solid cells and has room
+        /// above. Cells are 1 high, so less than that climbs nothing; the default is 0.
+        /// </summary>
+        public float stepHeight;
+
         public AABBTerrainCollider(AABB box, IWorld world) : base(world)
         {
             min = new double[] { box.Min.x, box.Min.y, box.Min.z };
@@ -98,47 +110,61 @@
             int[] order = { 1, 0, 2 };
             foreach (int a in order)
             {
-                double d = delta[a];
-                if (d == 0)
+                if (delta[a] == 0)
                     continue;
-                int b = (a + 1) % 3, c = (a + 2) % 3;
-                int bLow = Floor(pos[b] + min[b] + Eps), bHigh = Floor(pos[b] + max[b] - Eps);
-                int cLow = Floor(pos[c] + min[c] + Eps), cHigh = Floor(pos[c] + max[c] - Eps);
-                int[] cell = new int[3];
-                bool blocked = false;
-                if (d > 0)
-                {
-                    double lead = pos[a] + max[a];
-                    for (int layer = Floor(lead - Eps) + 1; layer <= Floor(lead + d - Eps) && !blocked; layer++)
-                    {
-                        blocked = SolidInLayer(a, layer, b, bLow, bHigh, c, cLow, cHigh, cell);
-                        if (blocked)
-                            d = layer - lead;
-                    }
-                }
-                else
-                {
-                    double lead = pos[a] + min[a];
-                    for (int layer = Floor(lead + Eps) - 1; layer >= Floor(lead + d + Eps) && !blocked; layer--)
-                    {
-                        blocked = SolidInLayer(a, layer, b, bLow, bHigh, c, cLow, cHigh, cell);
-                        if (blocked)
-                            d = layer + 1 - lead;
-                    }
-                }
-                pos[a] += d;
-                if (blocked)
-                {
-                    double[] normal = new double[3];
-                    normal[a] = delta[a] > 0 ? -1 : 1;
-                    if (a != 1)
-                        flags |= CollisionFlags.Sides;
-                    else
-                        flags |= delta[a] > 0 ? CollisionFlags.Above : CollisionFlags.Below;
-                    Contact(false, normal, velocity, pos, cell[0], cell[1], cell[2]);
-                }
+                if (a == 1 || !StepUp(pos, a, delta[a], velocity, ref flags))
+                    MoveAxis(pos, a, delta[a], velocity, false, ref flags);
             }
             return new Vector3((float)pos[0], (float)pos[1], (float)pos[2]);
+        }
+
+        // Moves pos along axis a until a solid cell stops it, and reports that cell.
+        private void MoveAxis(double[] pos, int a, double move, Vector3 velocity, bool climbed, ref CollisionFlags flags)
+        {
+            int[] cell = new int[3];
+            double d = move;
+            bool blocked = Sweep(pos, a, ref d, cell);
+            pos[a] += d;
+            if (!blocked)
+                return;
+            double[] normal = new double[3];
+            normal[a] = move > 0 ? -1 : 1;
+            if (a != 1)
+                flags |= CollisionFlags.Sides;
+            else
+                flags |= move > 0 ? CollisionFlags.Above : CollisionFlags.Below;
+            Contact(false, normal, velocity, pos, cell[0], cell[1], cell[2], climbed);
+        }
+
+        // Shortens d to what the box can move along axis a. Returns whether a solid cell is in the
+        // way, and which one in cell. Moves and reports nothing.
+        private bool Sweep(double[] pos, int a, ref double d, int[] cell)
+        {
+            int b = (a + 1) % 3, c = (a + 2) % 3;
+            int bLow = Floor(pos[b] + min[b] + Eps), bHigh = Floor(pos[b] + max[b] - Eps);
+            int cLow = Floor(pos[c] + min[c] + Eps), cHigh = Floor(pos[c] + max[c] - Eps);
+            bool blocked = false;
+            if (d > 0)
+            {
+                double lead = pos[a] + max[a];
+                for (int layer = Floor(lead - Eps) + 1; layer <= Floor(lead + d - Eps) && !blocked; layer++)
+                {
+                    blocked = SolidInLayer(a, layer, b, bLow, bHigh, c, cLow, cHigh, cell);
+                    if (blocked)
+                        d = layer - lead;
+                }
+            }
+            else
+            {
+                double lead = pos[a] + min[a];
+                for (int layer = Floor(lead + Eps) - 1; layer >= Floor(lead + d + Eps) && !blocked; layer--)
+                {
+                    blocked = SolidInLayer(a, layer, b, bLow, bHigh, c, cLow, cHigh, cell);
+                    if (blocked)
+                        d = layer + 1 - lead;
+                }
+            }
+            return blocked;
         }
 
         // Whether a solid cell lies in the given layer across axis a, within the box's span.
@@ -156,6 +182,38 @@
                 }
             }
             return false;
+        }
+
+        // Takes the box over a ledge that stops it along axis a: up by at most stepHeight, across
+        // and down again. Returns false, with nothing moved or reported, when that gains nothing.
+        private bool StepUp(double[] pos, int a, double move, Vector3 velocity, ref CollisionFlags flags)
+        {
+            if (stepHeight <= 0)
+                return false;
+            int[] cell = new int[3];
+            double low = move;
+            if (!Sweep(pos, a, ref low, cell) || !Standing(pos))
+                return false;
+            double rise = stepHeight;
+            Sweep(pos, 1, ref rise, cell);
+            if (rise <= 0)
+                return false;
+            double[] raised = { pos[0], pos[1] + rise, pos[2] };
+            double high = move;
+            Sweep(raised, a, ref high, cell);
+            if ((high - low) * move <= 0)
+                return false;
+            pos[1] = raised[1];
+            MoveAxis(pos, a, move, velocity, false, ref flags);
+            MoveAxis(pos, 1, -rise, velocity, true, ref flags);
+            return true;
+        }
+
+        // Whether a solid cell touches the box from below.
+        private bool Standing(double[] pos)
+        {
+            double d = -2 * Eps;
+            return Sweep(pos, 1, ref d, new int[3]);
         }
 
         // Reports the solid cells the box is inside of before it moves.
